While a running query waits before its automatic recheck of temporary failures, the status line can contradict itself. The countdown is meant to run until the later of the recheck time and the next allowed request. It vanishes as soon as the recheck time passes, even with seconds still left. At that same moment the state label switches to "already rechecking" while nothing is being sent. The label and the countdown also read the clock separately, so they can disagree at the boundary. The waiting text and the countdown should both last until the real end of the wait and agree at every moment.

The status line for a running task is built by TaskStatus. It joins a mode prefix, TaskStateLabel and, when not empty, the text from AccountProgressText. For the automatic-recheck wait these two pieces each decide on their own whether the wait is still running, and they decide it differently.

AccountProgressText enters its countdown branch only when the status is "running", AutomaticRecheckNotBeforeUtc is set and that time is later than now. Inside the branch it counts down to the later of AutomaticRecheckNotBeforeUtc and NextAllowedAtUtc, which is what the comment there promises. The entry test looks only at the recheck time, though. Once that time passes, the branch is skipped even when NextAllowedAtUtc is still in the future. The countdown then stops partway and leaves seconds unaccounted for.

The comment's own example shows this. Take now at 10:00:00, the recheck allowed from 10:00:20, and the next request allowed at 10:00:45. At 10:00:00 the text reads "临时失败项补查等待 · 剩 45 秒". At 10:00:19 it reads "剩 26 秒". At 10:00:21 the entry test fails and the countdown disappears, although the wait has 24 seconds left. Nothing about the task has changed in that time.

TaskStateLabel repeats the same narrow test. In the running branch, scheduledRecheck requires AutomaticRecheck, a non-null AutomaticRecheckNotBeforeUtc and that value later than DateTime.UtcNow. NextAllowedAtUtc plays no part. From 10:00:20 on, the label reads "补查临时失败项" even though no request can go out before 10:00:45. With an empty CurrentStage and no account text left, the line at 10:00:30 reads "串行 · 补查临时失败项". It claims the recheck is underway when it is still waiting.

A second, smaller inconsistency has the same root. TaskStatus passes DateTime.UtcNow into AccountProgressText, and TaskStateLabel then reads DateTime.UtcNow again for its own test. The two readings are a few instructions apart, so they rarely straddle the end of the wait. When they do, the line can read "补查临时失败项 · 临时失败项补查等待 · 剩 1 秒", with the label saying the wait is over and the suffix saying one second is left. It is a rare case, but it follows directly from taking two readings of the clock for one decision.

I want one definition of when the recheck wait ends and one moment at which both pieces judge it. For the first, I am adding a small private static helper, AutomaticRecheckWaitUntil. It returns null when AutomaticRecheckNotBeforeUtc is null. Otherwise it returns the later of that time and NextAllowedAtUtc. This is exactly the value the countdown already computes, moved to a place both callers can use. AccountProgressText uses it both as its entry test and as its countdown target. The branch now runs as long as the real end of the wait lies ahead, and the countdown falls smoothly from 45 to 1 in the example.

For the second part, TaskStatus gains an overload that takes now. It passes the same value to AccountProgressText and to a matching TaskStateLabel overload. The existing one-argument TaskStatus and TaskStateLabel stay as thin wrappers that read DateTime.UtcNow once and forward it. This keeps them compatible with any other partial file of the window that may call them. RenderQueryTiming keeps calling TaskStatus(p), so one clock reading now serves the whole status line. The comment on TaskStatus that talks about reading DateTime.UtcNow is reworded to match this.

I considered fixing only the clock reading by threading now through. That removes the one-second disagreement but leaves the main flaw, where both pieces give up at the recheck time while the wait continues. I also considered copying the max expression into TaskStateLabel. That would give two copies of the same rule that could drift apart again, and the whole problem here comes from two places deciding the same thing separately.

Another option was to have AccountProgressText also require the AutomaticRecheck flag, as TaskStateLabel does. I am not doing that. Today the countdown shows whenever a recheck time lies ahead, whatever the flag says, and nothing in this task asks to hide those countdowns. TaskStateLabel keeps its flag test, and only its time test moves to the shared end time. The rest of the running branch is untouched: the "补查临时失败项" fallback when the flag is set but the wait is over or no time is set, and the login and "waiting:" handling of CurrentStage.

Under the new lines, the 10:00:30 case reads "串行 · 等待自动补查 · 临时失败项补查等待 · 剩 15 秒". At 10:00:46 both pieces agree the wait is over, and the line falls back to "串行 · 补查临时失败项", plus whatever account text still applies. The rounding is unchanged: Math.Ceiling on the remaining seconds, so 12.2 seconds still reads 13. Because the branch runs only while the end time is still ahead, it never shows zero or a negative count.

The edge cases keep today's behaviour. When NextAllowedAtUtc is null, or not later than the recheck time, the helper returns the recheck time, so the branch is entered and ends exactly as before. When AutomaticRecheckNotBeforeUtc is null, the helper returns null and there is no countdown, even if NextAllowedAtUtc is set, as now. The countdown is still considered only for "running". For any other status AccountProgressText skips the helper, and a blocked snapshot still reaches its blocked-account text first. In TaskStateLabel the helper is used only inside the running branch.

Apart from the helper and the two overloads, the supporting changes are comments. The file header gains a clause saying TaskStatus judges both parts against one clock reading and one end time for the recheck wait. The summary of AccountProgressText says how long the recheck countdown lasts. The comment inside its countdown branch gains the 10:00:30 step of the example. The comment in TaskStateLabel now says the waiting text holds until both times have passed.

AccountProgressText is internal and takes now as a parameter, so a test can pin this down without a real clock. With a running snapshot, recheck at 10:00:20, next allowed at 10:00:45 and now at 10:00:30, it should return "临时失败项补查等待 · 剩 15 秒". With now at 10:00:00 it should still return 45 seconds. With NextAllowedAtUtc null and now at 10:00:21 it should return no countdown. With a paused status it should never return the recheck text. A test of the new TaskStatus overload with the same snapshot and flag at 10:00:30 should produce a line with "等待自动补查" followed by the 15-second countdown. At 10:00:46 it should produce "补查临时失败项" with no countdown.

@@ -4,7 +4,8 @@
  * dropdown menu offers other scopes, fees-only variants and the task dialogs. The second part is a
  * progress bar with status, counters, per-account lines and task actions. The static label methods
  * map stage and status codes of an OfficialQueryProgress to text: TaskStatus combines
- * TaskStateLabel and AccountProgressText, and RenderQueryTiming writes the result into the shared
+ * TaskStateLabel and AccountProgressText, judging both against one clock reading and one end
+ * time for the automatic-recheck wait, and RenderQueryTiming writes the result into the shared
  * status fields. A compact action button copies whichever task button is first visible and
  * forwards its clicks there, so UpdateCompactTaskAction has to run after those buttons change
  * visibility.
@@ -397,25 +398,24 @@
 
             /// <summary>
             /// Returns one text chosen by precedence: a blocked account name, then a recheck
-            /// countdown, then an unavailable switch, then an account wait, then a selected
-            /// account, then parallel load, then a verified switch. Null input and finished
-            /// statuses give an empty string.
+            /// countdown lasting until the later of the recheck time and the next allowed request,
+            /// then an unavailable switch, then an account wait, then a selected account, then
+            /// parallel load, then a verified switch. Null input and finished statuses give an
+            /// empty string.
             /// </summary>
             internal static string AccountProgressText(OfficialQueryProgress p, DateTime now)
             {
                 if (p == null || p.Status == "none" || p.Status == "completed" || p.Status == "cancelled") return "";
                 if (p.Status == "blocked" && !string.IsNullOrWhiteSpace(p.BlockedAccountName)) return "需处理账号：" + p.BlockedAccountName;
-                if (p.Status == "running" && p.AutomaticRecheckNotBeforeUtc != null
-                    && p.AutomaticRecheckNotBeforeUtc.Value > now)
-                {
-                    // The countdown runs to the later of the two times. With now at 10:00:00,
-                    // recheck allowed from 10:00:20 and the next request allowed at 10:00:45, it
-                    // shows 45 seconds; a remainder of 12.2 seconds is rounded up to 13.
-                    var recheckUntil = p.NextAllowedAtUtc != null
-                        && p.NextAllowedAtUtc.Value > p.AutomaticRecheckNotBeforeUtc.Value
-                        ? p.NextAllowedAtUtc.Value : p.AutomaticRecheckNotBeforeUtc.Value;
+                var recheckUntil = p.Status == "running" ? AutomaticRecheckWaitUntil(p) : null;
+                if (recheckUntil != null && recheckUntil.Value > now)
+                {
+                    // The countdown runs to the later of the two times and stays until that later
+                    // time has passed. With now at 10:00:00, recheck allowed from 10:00:20 and the
+                    // next request allowed at 10:00:45, it shows 45 seconds, and at 10:00:30 it
+                    // still shows 15; a remainder of 12.2 seconds is rounded up to 13.
                     return "临时失败项补查等待 · 剩 "
-                        + Math.Ceiling((recheckUntil - now).TotalSeconds)
+                        + Math.Ceiling((recheckUntil.Value - now).TotalSeconds)
                             .ToString(CultureInfo.InvariantCulture) + " 秒";
                 }
                 string current = string.IsNullOrWhiteSpace(p.AccountName) ? "当前账号" : p.AccountName;
@@ -456,28 +456,42 @@
             /// <summary>
             /// Joins the mode, the fast marker, the state and the account text, adding the account
             /// part only when it is not empty. A three-way parallel fees-only run with no account
-            /// text reads "3路并行 · 快速费用 · 查询中". Because the method reads DateTime.UtcNow, countdowns
-            /// shrink on each call.
+            /// text reads "3路并行 · 快速费用 · 查询中". The one-argument form reads DateTime.UtcNow
+            /// once, so countdowns shrink on each call; the state label and the account text are
+            /// both judged against that same moment, so they cannot disagree about whether a wait
+            /// is over.
             /// </summary>
             private static string TaskStatus(OfficialQueryProgress p)
             {
-                string suffix = AccountProgressText(p, DateTime.UtcNow);
+                return TaskStatus(p, DateTime.UtcNow);
+            }
+
+            private static string TaskStatus(OfficialQueryProgress p, DateTime now)
+            {
+                string suffix = AccountProgressText(p, now);
                 return (p.ParallelAccounts ? p.ParallelAccountCount + "路并行 · " : "串行 · ")
                     + (p.FeesOnly ? "快速费用 · " : "")
-                    + TaskStateLabel(p) + (suffix.Length > 0 ? " · " + suffix : "");
+                    + TaskStateLabel(p, now) + (suffix.Length > 0 ? " · " + suffix : "");
             }
 
             private static string TaskStateLabel(OfficialQueryProgress p)
+            {
+                return TaskStateLabel(p, DateTime.UtcNow);
+            }
+
+            private static string TaskStateLabel(OfficialQueryProgress p, DateTime now)
             {
                 if (p.Status == "cancelling") return "正在取消";
                 if (p.Status == "running")
                 {
-                    // A recheck whose start time is still in the future shows the waiting text. If
-                    // the recheck flag is set but its time has passed or is missing, it counts as
-                    // already rechecking.
+                    // A recheck shows the waiting text until both its start time and the next
+                    // allowed request time have passed, the same end the countdown uses. If the
+                    // recheck flag is set but that time has passed or no start time is set, it
+                    // counts as already rechecking.
+                    var recheckUntil = AutomaticRecheckWaitUntil(p);
                     bool scheduledRecheck = p.AutomaticRecheck
-                        && p.AutomaticRecheckNotBeforeUtc != null
-                        && p.AutomaticRecheckNotBeforeUtc.Value > DateTime.UtcNow;
+                        && recheckUntil != null
+                        && recheckUntil.Value > now;
                     if (scheduledRecheck) return "等待自动补查";
                     if (p.AutomaticRecheck) return "补查临时失败项";
                     return string.IsNullOrEmpty(p.CurrentStage) || !p.CurrentStage.StartsWith("login:", StringComparison.Ordinal)
@@ -502,6 +516,20 @@
                 if (p.Status == "completed") return "已结束";
                 if (p.Status == "cancelled") return "已取消";
                 return "等待";
+            }
+
+            /// <summary>
+            /// End of the wait before the automatic recheck: the later of
+            /// AutomaticRecheckNotBeforeUtc and NextAllowedAtUtc, or null when no recheck time is
+            /// set. The state label and the countdown both measure against this one time, so the
+            /// waiting text and the countdown end at the same moment.
+            /// </summary>
+            private static DateTime? AutomaticRecheckWaitUntil(OfficialQueryProgress p)
+            {
+                if (p.AutomaticRecheckNotBeforeUtc == null) return null;
+                var notBefore = p.AutomaticRecheckNotBeforeUtc.Value;
+                return p.NextAllowedAtUtc != null && p.NextAllowedAtUtc.Value > notBefore
+                    ? p.NextAllowedAtUtc.Value : notBefore;
             }
 
             /// <summary>
